hero2's world is tested far less than hero1's. Job 8 checks that only a grounded hero1 can jump and that a held press keeps it jumping, but nothing checks this for hero2, whose jump goes downward. Job 9 checks that a mid-air tap cannot switch away from hero1, but not from hero2, and never checks that switching back returns the Player tag and the camera to hero1. Job 13 checks only hero1's cheering ending, and job 26 measures distanceToGround only for hero1. A fault limited to hero2's world passes the whole suite. The mirrored cases should be covered too.

The suite drives hero1 through nearly every rule and treats hero2 as a side path. Job09_SwitchWorlds is the only test that puts hero2 on screen. In it a right-side tap switches to hero2, hero2's tag and the camera target are checked, and one downward jump is seen to pass below -1.5 within 0.1 s. A left-side tap then brings hero1 back, and the test ends on `h1.isVisible && !h2.isVisible`. Job08 checks three rules for hero1 only: a jump starts only from the ground, a mid-air tap adds nothing, and a held press repeats the jump on each landing. Job13 ends the cheering check on hero1's Animator alone. Job26 reads distanceToGround from hero1 at y 3 and y -3.

So a hero2 that can jump again in mid-air would go unnoticed. So would one that stops jumping while the press is held, or that lets a mid-air tap switch worlds. The same goes for a switch back that leaves the Player tag or the camera on hero2, a hero2 that never stops cheering, or a distanceToGround that is wrong only for the world below. I want each of these hero1 checks mirrored for hero2. I will add only checks and loosen none.

The main piece is a new test beside job 8, Job08_Hero2JumpsDownwardOnlyFromItsGround. It needs two small helpers that I will put next to the existing `Place` and `Spawner` helpers. The first is a `Hero2` position property, matching what `Play.Hero1` gives for hero1. The second is `SwitchToHero2`, which taps at 1000, waits 0.3 s and asserts that hero2 is shown. This is the step job 9 already proves works once hero1 stands on the ground. Just after `Play.StartRun()` hero1 is grounded, because job 8 jumps with its very first tap. So the switch should take effect right away.

Inside the new test hero2 jumps with a right-side tap. After 0.1 s its y must be below -1.5, as job 9 already requires. Then I read its vertical velocity and tap again. For hero1, job 8 asserts that velocity drops after the mid-air tap. Hero2 falls toward a ground above it, so its gravity probably acts upward, and the mirror check is that velocity has risen above the stored value. A second jump would reset it to a large downward value and fail the check. Because `Play.Tap` advances time, as job 8's own check depends on, the comparison is meaningful.

For the held press I press at 1000 300 rather than 300 300. The right side is the side that makes hero2 jump, and a left-side press would be a switch request. A jump is counted on each frame where downward velocity begins, over 150 `Engine.StepOnce` frames, and at least three are needed. That is job 8's threshold. Job 8 starts its edge flag at false. For hero2 that would count the jump still in progress from the first tap, since the body is most likely still moving downward when the loop starts. So I start the flag from the current velocity, and only new jumps count. After release, hero2 must still be the one shown, which proves the held right-side press never acted as a switch.

Two concrete cases show the difference. Suppose hero2 wrongly accepts a mid-air tap. Today every test passes, because nothing taps hero2 in the air. Under the new test, `body.velocity.y` after the second tap is a fresh downward value below `vy`, and `Assert.True(body.velocity.y > vy)` fails. Suppose instead the held press works only for hero1. Today that passes as well. Under the new test `jumps` stays at 0 or 1 and the `jumps >= 3` check fails.

In job 9 I add a mid-air left tap right after the below -1.5 check, then assert `h2.isVisible`. This mirrors the existing right tap 0.1 s after hero1's jump. The existing `wait 1` and the second left tap then switch back as before. I also rewrite the comment above these lines so it describes the mid-air tap. After the switch back I check the other half of the tag hand-over. Hero1 carries "Player", hero2 no longer does, `Camera2DFollow.target` is hero1's transform again, and hero1 rests at y 0.85 to one decimal. That is where job 16 finds hero1 standing, and the mirror of hero2's -0.85. The `NotEqual` on hero2's tag rests on my reading of "hands the Player tag" in the existing comment as a move. If hero2 keeps the tag, probably `Utils.getXHero` and similar lookups by tag would already misbehave, so the check is worth having.

Job13 gains one line: 0.3 s after the toilet's 1 s run, hero2's `isGlad` is false as well as hero1's. The existing comment already says the cheering has ended and both heroes cheered, so it stays true.

In Job26 hero1 gives 0.5 on the ground and 2.65 at y 3 and at y -3. That fits a measure of the form |y| minus 0.35, which is the same above and below. Hero2 runs the same HeroScript, so I set its position to y -3 and then y 3, keeping its x and z through `Hero2`, and expect 2.65 both times. If distanceToGround is really a cast toward a fixed ground, this may expose that it does not work from below. That is exactly the case the test should catch.

I considered folding the hero2 jump checks into Job08 itself, after a switch. That would make job 8 depend on job 9's behaviour and change its timing around the JumpOver at its end, so a separate test is cleaner. I also considered reusing `SwitchToHero2` inside Job09. But Job09's first switch is deliberately tried mid-air and then repeated, so it keeps its explicit taps.

The new test adds nothing that outlives it beyond what `Play.Scene` and `Play.StartRun` already set up for the other tests. No scene, stub format or saved setting changes. The timings it relies on are 0.1 s below -1.5, 0.3 s for a switch and 150 frames for three jumps, all taken from jobs 8 and 9. So a change to those durations would move both tests together.

@@ -211,6 +211,38 @@
 	}
 
 	[Fact]
+	public void Job08_Hero2JumpsDownwardOnlyFromItsGround()
+	{
+		Play.Scene("MainScene");
+		Play.StartRun();
+		SwitchToHero2();
+		Rigidbody2D body = Play.Score.hero2.GetComponent<Rigidbody2D>();
+		// The mirror of job 8: hero2's jump goes downward, below -1.5 within 0.1 s, and a mid-air
+		// tap adds no second jump, so the downward velocity has only eased.
+		Play.Tap(1000);
+		Play.Do("wait 0.1");
+		float vy = body.velocity.y;
+		Assert.True(Hero2.y < -1.5f);
+		Play.Tap(1000);
+		Assert.True(body.velocity.y > vy);
+		// Held on the right side for 150 frames, hero2 jumps again each time it lands; a jump is
+		// counted on each frame where downward velocity begins, not counting the one already
+		// under way, and at least three are needed. The held press never switches worlds.
+		Play.Do("press 1000 300");
+		int jumps = 0;
+		bool down = body.velocity.y < 0;
+		for (int i = 0; i < 150; i++) {
+			Engine.StepOnce();
+			bool falling = body.velocity.y < 0;
+			if (falling && !down) { jumps++; }
+			down = falling;
+		}
+		Play.Do("release");
+		Assert.True(jumps >= 3);
+		Assert.True(Play.Score.hero2.GetComponent<HeroScript>().isVisible);
+	}
+
+	[Fact]
 	public void Job09_SwitchWorlds()
 	{
 		Play.Scene("MainScene");
@@ -230,15 +262,23 @@
 		Assert.Equal("Player", Play.Score.hero2.tag);
 		Assert.Same(Play.Score.hero2.transform, Camera.main.GetComponent<Camera2DFollow>().target);
 		Assert.Equal(-0.85f, Play.Score.hero2.transform.position.y, 1);
-		// hero2's jump goes downward, below -1.5 within 0.1 s, and a left-side tap then switches
-		// back to hero1.
+		// hero2's jump goes downward, below -1.5 within 0.1 s; a left-side tap while hero2 is in
+		// the air leaves it shown, and after landing the same tap switches back to hero1.
 		Play.Tap(1000);
 		Play.Do("wait 0.1");
 		Assert.True(Play.Score.hero2.transform.position.y < -1.5f);
+		Play.Tap(300);
+		Assert.True(h2.isVisible);
 		Play.Do("wait 1");
 		Play.Tap(300);
 		Play.Do("wait 0.3");
 		Assert.True(h1.isVisible && !h2.isVisible);
+		// Switching back hands the Player tag and the camera target to hero1 again, which rests at
+		// y 0.85 (one decimal).
+		Assert.Equal("Player", Play.Score.hero1.tag);
+		Assert.NotEqual("Player", Play.Score.hero2.tag);
+		Assert.Same(Play.Score.hero1.transform, Camera.main.GetComponent<Camera2DFollow>().target);
+		Assert.Equal(0.85f, Play.Hero1.y, 1);
 	}
 
 	[Fact]
@@ -279,6 +319,20 @@
 	/// </summary>
 	static SpawnScript Spawner { get { return Play.Score.spawnGround.GetComponent<SpawnScript>(); } }
 
+	/// <summary>hero2's position, as Play.Hero1 gives hero1's.</summary>
+	static Vector3 Hero2 { get { return Play.Score.hero2.transform.position; } }
+
+	/// <summary>
+	/// Taps the right side while hero1 stands on the ground and waits 0.3 s, after which hero2 is
+	/// the one shown (job 9).
+	/// </summary>
+	static void SwitchToHero2()
+	{
+		Play.Tap(1000);
+		Play.Do("wait 0.3");
+		Assert.True(Play.Score.hero2.GetComponent<HeroScript>().isVisible);
+	}
+
 	[Fact]
 	public void Job12_EnergyBoostMakesBothHeroesImmortalForEightSeconds()
 	{
@@ -344,6 +398,7 @@
 		Assert.Equal(x + 25, Play.Score.toilet.transform.position.x, 1);
 		Play.Do("wait 0.3");
 		Assert.False(Play.Score.hero1.GetComponent<Animator>().GetBool("isGlad"));
+		Assert.False(Play.Score.hero2.GetComponent<Animator>().GetBool("isGlad"));
 		Play.Do("wait 3.7");
 		x = Play.Score.toilet.transform.position.x;
 		Play.Do("wait 0.2");
@@ -653,6 +708,12 @@
 		Assert.Equal(2.65f, hero.distanceToGround(), 2);
 		Play.Score.hero1.transform.position = new Vector3(Play.Hero1.x, -3, -1);
 		Assert.Equal(2.65f, hero.distanceToGround(), 2);
+		// hero2, whose ground lies below, measures the same way: 2.65 at y -3 and at y 3.
+		HeroScript mirror = Play.Score.hero2.GetComponent<HeroScript>();
+		Play.Score.hero2.transform.position = new Vector3(Hero2.x, -3, Hero2.z);
+		Assert.Equal(2.65f, mirror.distanceToGround(), 2);
+		Play.Score.hero2.transform.position = new Vector3(Hero2.x, 3, Hero2.z);
+		Assert.Equal(2.65f, mirror.distanceToGround(), 2);
 	}
 
 	[Fact]
